The trace extension changes the SOAP messages it is only meant to observe. Requests it forwards to the server and responses it hands to the deserializer are decoded to text, re-encoded as UTF-8 and given an extra line break. Messages should pass through byte for byte, so that tracing never changes what is sent or parsed. The log files should look the same as today.

The extension puts a MemoryStream between the serializer and the wire. Every transfer goes through the single helper, Copy. That helper wraps the source in a StreamReader, calls ReadToEnd, and writes the result back through a new StreamWriter with WriteLine. This is fine for the log files, where the output is meant to be text with a trailing newline. It is wrong for the two transfers that carry the real message. In WriteOutput, Copy(newstream, oldstream) forwards the serialized request to the network. In WriteInput, Copy(oldstream, newstream) fills the buffer that deserialization later reads from position 0. Both therefore pass through a decode and re-encode step and gain an appended line break.

Take a request whose serialized body is N bytes of UTF-8. Today the wire receives those N bytes plus a line break, and the final size differs from what the serializer produced. If the serializer writes a byte order mark, StreamReader strips it and the default StreamWriter does not write it back, so the bytes change again. The response side is worse. If a server answers in UTF-16 with a BOM, the reader decodes it and the writer stores UTF-8 bytes in newstream. The XML declaration probably still says utf-16, so the deserializer is probably handed a document whose encoding does not match its declaration. With a byte-level copy, the wire gets exactly the N bytes and newstream holds exactly what the server sent.

Copy is right for its logging role and tests already read the log files, so I keep it unchanged for the two log writes. I add a second helper, CopyBytes, that moves raw bytes. It uses a plain buffered Read/Write loop from the current position to the end, appends nothing, and then flushes the target. Copy's StreamWriter.Flush also flushed the underlying stream, so the flush keeps that behaviour for the wire stream. I avoid relying on Stream.CopyTo so the code stays within what this older web-services code already uses. The two message transfers switch to CopyBytes. The comments at those places should say that the bytes pass through unchanged.

The positions still line up. In WriteOutput, newstream.Position is reset to 0 right before forwarding, so CopyBytes reads the whole request. In WriteInput, CopyBytes leaves newstream at its end. The existing reset to 0 before the log copy, and the final reset before deserialization, both still apply. An empty message makes the loop end at once, and only the flush happens. The output log stays identical, but the input log loses the second line break that used to follow the body text before the end marker.

A test should capture the bytes written to the wire stream and assert they equal the bytes in the buffer, with no trailing line break. It should feed a UTF-16 response with a BOM through WriteInput and check that newstream holds the original bytes. Existing checks that read LogFile_Out and LogFile_In should keep passing unchanged.

@@ -100,14 +100,16 @@
               _sw.Close();
 
               newstream.Position = 0;
-              // Forwards the buffered request to the wire; without this copy nothing is sent.
-              Copy(newstream, oldstream);
+              // Forwards the buffered request to the wire byte for byte; without this copy nothing
+              // is sent.
+              CopyBytes(newstream, oldstream);
               _sw.Close();
         }
 
         public void WriteInput(SoapMessage message) {
-              // Reads the entire response from the wire into the buffer before logging.
-              Copy(oldstream, newstream);
+              // Reads the entire response from the wire into the buffer before logging, byte for
+              // byte, so the deserializer sees exactly what the server sent.
+              CopyBytes(oldstream, newstream);
               FileStream _fs = new FileStream(LogFile_In, FileMode.OpenOrCreate, FileAccess.Write);
               StreamWriter _sw = new StreamWriter(_fs);
               _sw.BaseStream.Seek(0, SeekOrigin.End);
@@ -140,5 +142,19 @@
               writer.WriteLine( reader.ReadToEnd() );
               writer.Flush();
         }
+
+        /// <summary>
+        /// Copies the raw bytes from the current position to the end, without decoding them or
+        /// appending anything, then flushes the target.
+        /// </summary>
+        void CopyBytes(Stream from, Stream to)
+        {
+              byte[] buffer = new byte[4096];
+              int read;
+              while ((read = from.Read(buffer, 0, buffer.Length)) > 0) {
+                    to.Write(buffer, 0, read);
+              }
+              to.Flush();
+        }
     }
 }
